PolizaTrabajadorBO keeps its web service proxy in a field, yet loading and saving both replace that proxy before using it. The stored value is never worth keeping, and each operation only works if it remembers to run IniServicios first; otherwise the field is null or holds an old token. We want every operation to get a ready proxy it uses once, with no proxy left on the business object. Requests, replies, token, timeout handling and the serialized form must stay as they are. The one accepted difference is that IniServicios alone no longer builds a proxy or reads TiempoEspera.

The class holds objServiciosPolizaTrabajador as a private field marked NonSerialized. ArmarObtenerObjeto and ArmarActualizar each start with IniServicios(), which assigns a brand new proxy to that field, and then read the field back in the next statement. So the field works as a return value that travels through the object. Nothing in either operation benefits from the proxy that was there before, because it is overwritten first.

The awkward part is the hidden ordering rule. The field is null on a new or deserialized object, and after an earlier operation it holds a proxy with that operation's token and timeout. Code that uses the field without calling IniServicios first compiles without complaint, and then either fails with a null reference or sends an old token. Both present operations follow the rule, so I see no live bug, but the rule is repeated in each of them and only a comment on the field explains it.

The shape I want is a private method that returns the prepared proxy, with each operation holding the result in a local. PrepararServicioPolizaTrabajador calls IniServicios, creates the proxy, gives it the token and the timeout, and returns it. An operation that forgets to call it has no proxy variable at all, so the mistake becomes a compile error instead of a run-time one. The field, its NonSerialized attribute and the comment justifying them can then go.

I considered caching the proxy and rebuilding it only when it is null, which is the alternative the old field comment hints at. I reject it because the token is built afresh from DrararaBO.Instancia for every operation, and a cached proxy would carry the old one unless it were refreshed anyway. That would also change behaviour, while this work should only simplify the structure.

I also considered going further, with one generic method that takes a delegate, runs the remote call and deserializes the reply. It fits badly here. In ArmarActualizar the objeto parameter is passed by ref, and C# does not allow a lambda to capture a ref parameter, so I would need an extra copy just to satisfy the helper. The two replies are also handled differently: one is returned whole, the other is read as a DataBaseBO and copied into the object. Sharing just the preparation removes the real repetition and leaves the two calls readable.

IniServicios stays as a protected override, since the base class declares it and probably may call it for its own reasons. It keeps calling base.IniServicios() and keeps assigning objDrararaTokenBOXml, which is not declared with the proxy field and so is probably inherited state. What leaves it is only the proxy construction, the token assignment on the proxy and the timeout. Since the proxy field is private, no derived class could have used the proxy that IniServicios built.

There is one trap in how the operations are written. It is tempting to put the new method call straight inside the argument of Deserializar, but C# evaluates the receiver, objGeneralBOMetodos, before the arguments. If base.IniServicios() is what fills that member, which I think is possible, the first operation on a fresh object would evaluate it as null and fail. Storing the proxy in a local as a separate first statement keeps today's sequence, where preparation finishes before objGeneralBOMetodos is read. I put that in the comment on the method so nobody inlines it later.

Within the preparation itself, one order shifts slightly. Today the proxy is constructed first and the token second; afterwards the token is built inside IniServicios and the proxy follows. The two constructions take nothing from each other in these lines, so the finished proxy has the same token and timeout. The shift could matter only if both constructors failed in the same call, in which case the token's exception would appear instead of the proxy's. I accept that in exchange for keeping the token in the inherited hook.

Take a load with TiempoEspera set to "30000". Under the present lines, IniServicios stores a proxy with Timeout 30000, the key is sent through ObtenerObjeto, the reply becomes a PolizaTrabajadorBO, and the object that ran the load still references that proxy. Under the new lines the local proxy also has Timeout 30000, the same key goes through the same ObtenerObjeto call, and the reply is deserialized in the same way. The only difference is that no reference remains on the object once the method returns.

The awkward settings behave the same for both operations too. With the setting missing, Convert.ToInt32 receives a null string and gives 0, so the proxy gets Timeout 0 before and after. With "abc", the conversion throws FormatException before anything is converted to XML or sent, and it still does, because the preparation is the first statement of each operation. What differs is a direct call to IniServicios with "abc": today it throws, and afterwards it succeeds, because the setting is no longer read there.

Serialization should not notice. The field is marked NonSerialized, so it takes no part in the formatter's output, and removing it leaves the serialized fields alone. It is also private, so it is unlikely to matter to ConvertirAXml, though a reflection-based copy in the base class is worth a quick check. pk_num_contrpol keeps its name and position as a field, which does matter for stored copies.

Callers are not affected. The rules code constructs a PolizaTrabajadorBO from a key and reads Trab_Campo, and neither depends on the proxy. In the save path, the copy from DataBaseBO still happens before ReiniciarObjetoViejo, and the comment that warns about that order remains true. The file header says that each operation first calls IniServicios to build a proxy, so that description has to change along with the code.

A useful test would run a load and then a save on the same object against a substitute service endpoint, and check that each request carries a token and that the save leaves the returned data in the object. A second case should serialize and deserialize the object and then save it, since that is where the old field would be null. For the settings, I would pin down 0 for a missing TiempoEspera and FormatException for "abc" on both operations, with no request sent in the latter case.

@@ -1,7 +1,8 @@
 /*
  * Maps the SNPOLITRAB table to a header object whose lines are PolizaTrabajadorRenglonBO items,
  * and hands loading and saving to a PolizaTrabajador web service proxy as XML. Each data operation
- * first calls IniServicios to build a new proxy with the current token and the configured timeout.
+ * asks PrepararServicioPolizaTrabajador for a new proxy with the current token and the configured
+ * timeout, and holds it in a local for that one call, so the object itself never keeps a proxy.
  * It then sends either the key or the whole object as XML and deserializes the reply. Saving
  * copies the returned DataBaseBO data back into the object before its old-object snapshot is
  * reset. Each line added to the list has its change event wired to this header's handler, so line
@@ -22,12 +23,6 @@
     [DatabaseTable("SNPOLITRAB")]
     public class PolizaTrabajadorBO : TablaConRenglonesBO<PK_PolizaTrabajadorBO, PolizaTrabajadorBO, PK_PolizaTrabajadorRenglonBO, PolizaTrabajadorRenglonBO>, IPKPolizaTrabajadorBO
     {
-        /// <summary>
-        /// Not serialized, so a deserialized copy has no proxy; IniServicios rebuilds it at the
-        /// start of every operation rather than checking for null.
-        /// </summary>
-        [NonSerialized]
-        private PolizaTrabajadorServices.PolizaTrabajador objServiciosPolizaTrabajador;
         private int pk_num_contrpol;
 
         public PolizaTrabajadorBO()
@@ -90,25 +85,44 @@
             objeto.eventRenglonCambio += new EventHandler(this.EventHandlerOnPropertyChanged);
         }
 
+        /// <summary>
+        /// Runs the base preparation and renews the token. The proxy is not built here but in
+        /// PrepararServicioPolizaTrabajador, which calls this method first.
+        /// </summary>
         protected override void IniServicios()
         {
             base.IniServicios();
-            this.objServiciosPolizaTrabajador = new PolizaTrabajadorServices.PolizaTrabajador();
             this.objDrararaTokenBOXml = new DrararaTokenBOXml(new DrararaTokenBO(DrararaBO.Instancia));
-            this.objServiciosPolizaTrabajador.DrararaTokenBOXmlValue = this.objDrararaTokenBOXml;
+        }
+
+        /// <summary>
+        /// Returns a new proxy, ready for a single operation, with the current token and the
+        /// configured timeout.
+        /// </summary>
+        /// <remarks>
+        /// Keep the result in a local as the first statement of the operation. Inlined as an
+        /// argument of objGeneralBOMetodos.Deserializar it would run too late, because C# reads
+        /// objGeneralBOMetodos before the arguments and so before IniServicios.
+        /// </remarks>
+        private PolizaTrabajadorServices.PolizaTrabajador PrepararServicioPolizaTrabajador()
+        {
+            IniServicios();
+            PolizaTrabajadorServices.PolizaTrabajador objServicio = new PolizaTrabajadorServices.PolizaTrabajador();
+            objServicio.DrararaTokenBOXmlValue = this.objDrararaTokenBOXml;
             // Convert.ToInt32 turns a missing TiempoEspera setting (null) into 0 and throws
             // FormatException on non-numeric text.
-            this.objServiciosPolizaTrabajador.Timeout = Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera"));
+            objServicio.Timeout = Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera"));
+            return objServicio;
         }
 
         [DatabaseMethod("pSeleccionarPolizaTrabajador", TipoOperacion = Buscar)]
         [DatabaseMethod("pSeleccionarRenglonesPolizaTrabajador", TipoOperacion = BuscarRenglones)]
         protected override PolizaTrabajadorBO ArmarObtenerObjeto(PK_PolizaTrabajadorBO objPk)
         {
-            IniServicios();
+            PolizaTrabajadorServices.PolizaTrabajador objServicio = PrepararServicioPolizaTrabajador();
             // One call serves both procedure attributes above: the key goes out as XML and the
             // reply is deserialized into a whole PolizaTrabajadorBO.
-            return objGeneralBOMetodos.Deserializar<PolizaTrabajadorBO>(this.objServiciosPolizaTrabajador.ObtenerObjeto(objPk.ConvertirAXml()));
+            return objGeneralBOMetodos.Deserializar<PolizaTrabajadorBO>(objServicio.ObtenerObjeto(objPk.ConvertirAXml()));
         }
 
         [DatabaseMethod("pInsertarPolizaTrabajador", TipoOperacion = Crear)]
@@ -116,11 +130,11 @@
         [DatabaseMethod("pEliminarPolizaTrabajador", TipoOperacion = Eliminar)]
         protected override void ArmarActualizar(ref PolizaTrabajadorBO objeto)
         {
-            IniServicios();
+            PolizaTrabajadorServices.PolizaTrabajador objServicio = PrepararServicioPolizaTrabajador();
             // Insert, update and delete all go through this same Actualizar call, and the reply is
             // read as a DataBaseBO. The reset below must stay after the copy, or it would run
             // before the server's values are in the object.
-            DataBaseBO objDataBaseBO = objGeneralBOMetodos.Deserializar<DataBaseBO>(this.objServiciosPolizaTrabajador.Actualizar(objeto.ConvertirAXml()));
+            DataBaseBO objDataBaseBO = objGeneralBOMetodos.Deserializar<DataBaseBO>(objServicio.Actualizar(objeto.ConvertirAXml()));
             objeto.ActualizarObjetoBaseDesdeObjeto<DataBaseBO>(objDataBaseBO, true);
             objeto.ReiniciarObjetoViejo();
         }
